When several delivery locations are updated in a row, each location's result and validation messages exist only as what the update call hands back at that moment. Code that later shows the locations, for instance to mark the ones that were refused and say why, has to carry its own side list matching results to objects. A delivery location should be able to tell, after the fact, how its latest update attempt ended, whether it succeeded and which messages came with it. What the update call returns today must stay the same.

Update on this wrapper does one thing: it calls Target.Update, casts the number that comes back to ValidationResult and returns it, with the messages going out through the out parameter. Nothing is kept. The moment the calling method returns, the only trace of why a location was refused is in whatever variables the caller chose to hold on to.

That is fine for a form that edits one location, but it is awkward for a set of them. The program already hands these wrappers around as sequences: a paging method and an internal fill method both give back an enumerable of SlImpDeliveryLocation. A caller who updates such a set and then displays it needs a parallel structure of results and messages, matched by position or Id, although the object being displayed is exactly the one that was updated.

The natural home for the outcome is therefore the wrapper. I want three readable facts on it: the result of the latest attempt, the messages of that attempt, and a plain boolean for success that is convenient in filters and bindings. The result has to be nullable, because a wrapper that has never been updated has no result, and the number 0 already means NoPermissions. A non-nullable property would start life claiming that permission was refused.

I considered pushing this into the business object instead, since nearly everything else here passes through to Target. But the ValidationResult that callers work with is declared in this class, and the cast happens here, so the service-layer form of the outcome only comes into being in this method. Keeping it here also leaves the business layer alone. The price is that these members are not pass-through, so the header comment, which says each property goes through to Target, needs to say business property and mention the kept outcome.

Take a call where Target.Update gives 1 and a list holding "Name is required". Today the caller receives Error and that list, and the wrapper knows nothing afterwards. With the change the caller receives the same Error and the same list instance, and the wrapper then reports LastUpdateResult as Error, one message in LastUpdateMessages, and false from IsLastUpdateSuccessful. If the caller corrects the name and the next call gives 2 with an empty list, the wrapper reports Success, no messages and true, with nothing left over from the first attempt.

The messages deserve care. The out list belongs to the caller, who may well append to it, clear it or reuse it for the next location. If I stored that reference, clearing the list would silently empty the history on the wrapper. So I keep a copy and expose it read-only, while the original list still goes out untouched. The cost is one short list per update, which is negligible next to the update itself.

Target.Update may also leave the out list null; I have not established that it never does. Copying null through the List constructor would throw, which would turn an update that works today into a failing one. For null or an empty list I fall back to a single shared empty read-only list. The caller still gets its null, and the kept messages are never null, so they can be enumerated without a check. Sharing that one list between all wrappers is safe because nobody can add to it.

An exception from Target.Update is the other case worth settling. If a first attempt ends in Success and a second throws, leaving the earlier outcome in place would make the wrapper claim the latest attempt went well. I clear the outcome before calling Target, so after an exception the result is null, the messages are empty and the success flag is false. The exception itself still travels to the caller as it does now; there is no reason to catch it here.

The success flag compares with Success only. That means false covers never attempted, failed by exception, NoPermissions and Error alike, which is the cautious reading; anyone who must tell those apart has the nullable result. It also behaves sensibly for a number outside 0 to 2: the cast keeps such a value as it is today, and it simply does not count as successful.

Two limits should be written down next to the members. First, setting a property after an attempt does not reset the outcome. It describes the latest attempt, not the current values, and wiping it on every setter would remove the message just when the user starts correcting the field it refers to. Second, the implicit operator from the business object creates a new wrapper each time, so converting to ImpDeliveryLocation and back yields a wrapper without any outcome. I extend the comment there, because that is where somebody would trip over it. For the same reason a caller should hold on to the wrappers it updated; whether the paging sequences give new wrappers on each enumeration still has to be checked.

Existing callers should notice nothing in the call itself: the signature, the returned value, the out list and any exception are unchanged. What they can notice is three more public properties on the type. If some screen builds its columns from all public properties, or something serialises these wrappers by reflection, the new members would probably show up there, so that is worth a quick look before release.

Tests should pin down that a new wrapper has a null result, no messages and a false flag; that each of 0, 1 and 2 is both returned and kept as the same value; and that clearing the out list afterwards leaves the kept messages alone. I would add one case where Target.Update gives a null list, one where a success is followed by an exception, and one where a failure is followed by a success, since those are where stale or missing state would show.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ImpDeliveryLocation business object for service-layer callers, passing each property
- * through to the wrapped Target and adding a CustomAddress view built from the address text.
- * Update delegates to Target and casts its result, and implicit operators convert between wrapper
- * and business object. Text flags such as IsActive and UseSpecialPermission stay strings, while
+ * Wraps an ImpDeliveryLocation business object for service-layer callers, passing each business
+ * property through to the wrapped Target and adding a CustomAddress view built from the address
+ * text. Update delegates to Target, casts its result and keeps the outcome of the latest call on
+ * the wrapper itself, where it can be read later. Implicit operators convert between wrapper and
+ * business object. Text flags such as IsActive and UseSpecialPermission stay strings, while
  * IsValidated and IsValid are booleans.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -16,6 +17,13 @@
 {
     public class SlImpDeliveryLocation : SlObject<ImpDeliveryLocation>, ISinglePrimaryKeyEntity
     {
+        #region Private fields
+
+        // Shared by all wrappers without messages, which is safe because it is read-only.
+        private static readonly IReadOnlyList<String> NoMessages = new List<String>().AsReadOnly();
+
+        #endregion
+
         #region Public properties
 
         public Int32 Id => Target.Id;
@@ -97,6 +105,25 @@
             set => Target.CompanyName = value;
         }
 
+        /// <summary>
+        /// The result of the latest Update call on this wrapper. Null until Update has been called,
+        /// and null again when the latest call ended in an exception. Setting other properties does
+        /// not reset it: it describes the latest attempt, not the current values.
+        /// </summary>
+        public ValidationResult? LastUpdateResult { get; private set; }
+
+        /// <summary>
+        /// A read-only copy of the messages from the latest Update call. Never null; empty when
+        /// there was no call, no message or an exception.
+        /// </summary>
+        public IReadOnlyList<String> LastUpdateMessages { get; private set; } = NoMessages;
+
+        /// <summary>
+        /// True only when the latest Update call returned Success. Use LastUpdateResult to tell a
+        /// refused update from one that was never attempted.
+        /// </summary>
+        public Boolean IsLastUpdateSuccessful => LastUpdateResult == ValidationResult.Success;
+
         #endregion
 
         #region Contructors
@@ -119,9 +146,31 @@
 
         public SlImpDeliveryLocation.ValidationResult Update(out List<String> validationMessages)
         {
+            // Cleared first, so that an exception below does not leave an earlier outcome behind.
+            KeepUpdateOutcome(null, null);
+
             // Cast by number, so 0, 1 and 2 from Target.Update become NoPermissions, Error and
             // Success. The messages are passed back unchanged.
-            return (ValidationResult)Target.Update(out validationMessages);
+            var result = (ValidationResult)Target.Update(out validationMessages);
+
+            KeepUpdateOutcome(result, validationMessages);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void KeepUpdateOutcome(ValidationResult? result, List<String> messages)
+        {
+            LastUpdateResult = result;
+
+            // The list itself belongs to the caller of Update, who may change it afterwards, so
+            // only a copy is kept.
+            LastUpdateMessages = messages == null || messages.Count == 0
+                ? NoMessages
+                : new List<String>(messages).AsReadOnly();
         }
 
         #endregion
@@ -150,7 +199,8 @@
         public static implicit operator SlImpDeliveryLocation(ImpDeliveryLocation impDeliveryLocation)
         {
             // Each non-null business object is given a new wrapper via the protected internal
-            // constructor.
+            // constructor. The new wrapper starts without an update outcome, even if another
+            // wrapper around the same business object has one.
             return impDeliveryLocation == null ? null : new SlImpDeliveryLocation(impDeliveryLocation);
         }
 
